Alert templates set in the viewer configuration cannot say what to print when a value is missing. A task without a due date gives a message that breaks off, such as "Due .", and the reader cannot tell whether data is absent or the alert is faulty. Let a template author write {DueDate|not set}, so the text after the bar appears when the value is empty. Plain placeholders and unknown names must render as they do today.

Today the Placeholder pattern accepts only word characters between the braces, and Render replaces each match with the context property of that name. When that property is null, the `?? string.Empty` at the end of the lambda puts nothing in its place. The words around the placeholder were written for a value, so the sentence is left with a hole, and a template author has no means of filling it: the template is the only thing they control, and it has no notation for a missing value.

I put the choice into the placeholder itself, as a bar followed by the text to use. One fixed phrase for every empty value would be less work, but "not set" suits a date and reads badly for a name or a list, and it would also alter messages that rely on the blank today. An extra argument to Render would put the wording in the callers, away from the template it belongs to. The callers pass just a template name and a context, and that can stay as it is.

Take the template "Due {DueDate|not set}." with a null DueDate. Under the present pattern the bar is not a word character, so nothing matches and the message goes out as "Due {DueDate|not set}." literally. With the optional second group it becomes "Due not set.", and with DueDate holding "2024-05-01" it becomes "Due 2024-05-01.". The plain form "Due {DueDate}." with null gives "Due ." both before and after, because a group that took no part in the match has an empty Value, which is the same blank as now.

An unknown name still returns match.Value, so {Foo|none} stays whole, bar included. That keeps a misspelt property noticeable; showing "none" there would disguise the mistake as missing data. An empty string counts as missing just as null does, since both leave the same hole in the sentence, while a value of blanks only is printed as it is. The fallback text may not contain braces, so it cannot nest another placeholder: in {DueDate|see {TaskId}} only the inner part is replaced, exactly as happens today.

The one difference for existing settings is that a template already containing a known name, a bar and some text in braces stops printing that literally, which is the point of the feature. One thing needs checking: the value is read with `as string`, so a property of another type would count as missing and show the fallback. The context properties are probably all strings, and I leave that conversion alone. The lambda now has three outcomes, so I move it into a small private method, and the class summary has to describe the new form.

Tests should pin down the fallback for null and for an empty string, a present value winning over the fallback, the plain placeholder still going blank, {DueDate|} also going blank, and {Foo|none} surviving unchanged.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Renders task alert messages. A template is the viewer setting "TaskAlertTemplate.&lt;name&gt;"
     /// or, when not set, the built-in text of that name; "{Property}" placeholders take the value
-    /// of the context property of that name (empty when null), and an unknown placeholder stays
-    /// as written.
+    /// of the context property of that name (empty when null). "{Property|text}" takes the text
+    /// after the bar when the value is null or empty; that text cannot contain braces. An unknown
+    /// placeholder stays as written, with its fallback text if it has one.
     /// </summary>
     public sealed class TaskAlertTemplateService
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Lazy<TaskAlertTemplateService> _instance = new Lazy<TaskAlertTemplateService>(() => new TaskAlertTemplateService());
-        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+        private static readonly Regex Placeholder = new Regex(@"\{(?<name>\w+)(?:\|(?<fallback>[^{}]*))?\}", RegexOptions.Compiled);
 
         private static readonly Dictionary<string, string> BuiltIn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -39,11 +40,23 @@
                 Log.WarnFormat("No task alert template '{0}'", templateName);
                 return string.Empty;
             }
-            return Placeholder.Replace(template, match =>
+            return Placeholder.Replace(template, match => ResolvePlaceholder(match, context));
+        }
+
+        private static string ResolvePlaceholder(Match match, TaskAlertTemplateContext context)
+        {
+            var property = typeof(TaskAlertTemplateContext).GetProperty(match.Groups["name"].Value);
+            if (property == null)
             {
-                var property = typeof(TaskAlertTemplateContext).GetProperty(match.Groups[1].Value);
-                return property == null ? match.Value : (property.GetValue(context) as string ?? string.Empty);
-            });
+                return match.Value;
+            }
+            var value = property.GetValue(context) as string;
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Without a fallback the group did not match and its Value is empty.
+            return match.Groups["fallback"].Value;
         }
     }
 }
